The severity words and COLD come out of the GAMET words table in one form only, the Russian masculine singular. SEV always gives "сильный", which reads correctly before a masculine noun but is wrong before a feminine, neuter or plural one, as in "сильный турбулентность". Let callers ask for the wording that agrees with the noun they are about to print, for HVY, FBL, MOD, SEV and COLD. This should work both for lookups that warn on an unknown code and for those that return null. Words that are not such adjectives keep their single wording, and existing lookups must return exactly what they return today.

The table maps one code to one finished Russian word. That is enough for nouns and set phrases such as FRONT, "фронт", or NC, "интенсивность не меняется". It is not enough for adjectives, because a Russian adjective changes its ending with the noun it describes. FBL, MOD and SEV are stored as "слабый", "умеренный" and "сильный", all masculine singular, and COLD is stored as "холодный". The lookup takes only the code, so a caller has no way to say what kind of noun follows.

The need is easiest to see with severity. The parser base Sec1IceTurbMtwParserBase creates this table for its severity codes, and the phenomena it describes probably include feminine and neuter nouns. Asking for SEV today gives "сильный" whatever comes next, so a caller that puts "турбулентность" after it produces "сильный турбулентность". The only remedy available to a caller is to replace the ending itself, which would scatter Russian grammar across the parsers. The table owns the wording, so agreement belongs here.

I want a small public enum, GametWordForm, with Masculine, Feminine, Neuter and Plural. Plural is not a gender, but in Russian the nominative plural adjective is the same for all genders, so these four values cover every nominative form. That is also why I call it a form and not a gender. Each string lookup then gains an overload that takes the form beside the code. The existing signatures stay, so current callers compile and get the same masculine words without touching anything.

One alternative is to store every form in full, turning each adjective entry into a list of four words. That is explicit, but it repeats "сильн" eight times for HVY and SEV together and changes the value type of the whole dictionary for the sake of five codes. Another is to add separate codes for feminine and neuter severity, but the codes come from the report text and invented ones do not belong among them. All five adjectives have the same hard-stem pattern, with the masculine ending "ый", so swapping that ending for "ая", "ое" or "ые" gives the right word every time. The dictionary stays the only place where the stem is written.

The swap must apply only to adjectives. I cannot decide this by looking at the last two letters of the value, because that rests on a coincidence of spelling and would silently catch a later entry that merely happens to end that way. A set of codes, HVY, FBL, MOD, SEV and COLD, states the intent plainly. The compass words are adjectives too, but N is stored as "северном", which is the prepositional case. Nominative endings would be wrong for it, so it stays out of the set and the form is ignored for it, as it is for nouns.

In concrete terms, GetValueByString("SEV") returns "сильный" now and still does. With GametWordForm.Feminine the new overload takes that same word, drops the two-letter ending to leave "сильн", and returns "сильная". MOD with Neuter turns "умеренный" into "умеренное", and FBL with Plural gives "слабые". FRONT with Feminine returns "фронт" unchanged, and N with Feminine returns "северном", because neither code is in the adjective set.

Misses need no new policy. Each overload first calls its one-argument counterpart and passes the result through a private helper, Agree. An unknown code is not in the adjective set, so whatever the lookup returned goes straight back: an empty string after the trace warning in one case, null in the other. A null code behaves the same way, since HashSet.Contains accepts null and answers false. The warning is written once, because there is still only one lookup per call. The rule that callers choose a method by how it treats a miss therefore carries over to the new overloads.

Masculine has no entry among the endings, so the helper returns the stored word as it is. An enum value outside the four defined ones falls through the same way, which I find preferable to throwing while a report is being rendered. There is one internal dependency to respect: every code in the adjective set must also be in the dictionary with a word ending in "ый". If someone drops SEV from the dictionary and forgets the set, the helper would try to cut two letters from an empty string and throw. A comment beside the severity entries points this out.

The parsers still have to choose a form for their nouns before any output improves, and that is a separate step. The overloads live on the concrete table and not on its base class, so I should check that the parsers hold the concrete type; they probably do, given that CreateInstance is called on CodeTable<GametWordsCodeTable>.

Tests should pin all five adjectives in all four forms, since that is the check that catches a stem which does not follow the pattern. They should also confirm that a noun and a compass word ignore the form, that Masculine equals the one-argument result, and that an unknown code and null give an empty string from one overload and null from the other.

@@ -3,6 +3,8 @@
  * case-sensitive dictionary. For an unknown or null code, GetValueByString writes a trace warning
  * and returns an empty string, while TryGetValueByString returns null instead. Integer lookup
  * always throws, so callers pick whichever string method suits a miss.
+ * Both string methods also accept a GametWordForm, which makes the adjectives (HVY, FBL, MOD, SEV,
+ * COLD) agree with the noun that the caller prints after them. Other words ignore the form.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 namespace Meteo.Application.GametCodeTable
 {
+    /// <summary>
+    /// Nominative form of the noun that an adjective from the table has to agree with.
+    /// </summary>
+    public enum GametWordForm
+    {
+        Masculine,
+        Feminine,
+        Neuter,
+        Plural
+    }
+
     public class GametWordsCodeTable : WarepCodeTables.CodeTable<GametWordsCodeTable>
     {
         #region Implementation of ICodeTable
@@ -33,6 +46,8 @@
                 {"SFC", "поверхность земли" },
                 {"SQ", "шквал" },
                 {"SQL", "линия шквала" },
+                // Adjectives are stored in the masculine form and must end in "ый": the codes
+                // listed in _adjectiveCodes get their other forms by replacing that ending.
                 {"FBL", "слабый" },
                 {"MOD", "умеренный" },
                 {"SEV", "сильный" },
@@ -49,6 +64,23 @@
                 {"INTSF", "усиление" },
                 {"COLD", "холодный" },
                 {"FRONT", "фронт" },
+            };
+
+        private const string MasculineEnding = "ый";
+
+        /// <summary>
+        /// Codes whose wording changes with the noun. The compass words are left out: they are
+        /// stored in the prepositional case, where these endings do not fit.
+        /// </summary>
+        private readonly HashSet<string> _adjectiveCodes =
+            new HashSet<string> { "HVY", "FBL", "MOD", "SEV", "COLD" };
+
+        private readonly Dictionary<GametWordForm, string> _adjectiveEndings =
+            new Dictionary<GametWordForm, string>
+            {
+                {GametWordForm.Feminine, "ая" },
+                {GametWordForm.Neuter, "ое" },
+                {GametWordForm.Plural, "ые" },
             };
 
         public override string CodeTableName => "GametWords";
@@ -74,6 +106,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Same as GetValueByString(code), but an adjective is returned in the requested form:
+        /// "SEV" with Feminine gives "сильная".
+        /// </summary>
+        public string GetValueByString(string code, GametWordForm form)
+        {
+            return Agree(code, GetValueByString(code), form);
+        }
+
+        private string Agree(string code, string value, GametWordForm form)
+        {
+            string ending;
+            // Masculine has no entry among the endings, so the stored word is returned as is.
+            if (!_adjectiveCodes.Contains(code) || !_adjectiveEndings.TryGetValue(form, out ending))
+            {
+                return value;
+            }
+            return value.Substring(0, value.Length - MasculineEnding.Length) + ending;
+        }
+
         public string TryGetValueByString(string code)
         {
             // Linear scan with ordinal ==, so null simply finds nothing: "NE" gives
@@ -86,5 +138,13 @@
             return result[0].Value;
         }
 
+        /// <summary>
+        /// Same as TryGetValueByString(code), but an adjective is returned in the requested form.
+        /// </summary>
+        public string TryGetValueByString(string code, GametWordForm form)
+        {
+            return Agree(code, TryGetValueByString(code), form);
+        }
+
     }
 }
